The no-shift self-test never looks at the notice while a shift is open, nor at whether the no-shift signs return once the shift ends. A banner stuck on screen, or a Cobrar left enabled, would pass. The check should catch both.

The summary describes two states: without a shift the notice shows and Cobrar is off; with one, Cobrar turns back on and the cart is kept. It says nothing about the notice once a shift exists, and the code matches that. After the shift comes back, the lines I am working in test only vm.CartCount and whether CheckoutButton is enabled. Then HasActiveShift goes to false again purely to set up the screenshot, and nothing is asserted about that second transition.

Two regressions slip through. If the notice stays Visible with a shift open, CartCount is 1 and Cobrar is enabled, so these lines add no failure; with the new assertion they add "the no-shift notice stays up once there is a shift". If Cobrar reacts to the first loss of the shift but not to a later one, it is still enabled after the final switch to false, and today only a person studying the image might notice. The new lines record "Cobrar stays enabled when the shift ends".

I put the assertions on the transitions the check already makes, because the view model is already being switched and the 150 ms pauses are already there. A separate check would have to mount the register again to reach the same states. I look the notice up afresh each time instead of holding on to an element: if the page unloads it rather than collapsing it, a missing element counts as gone while a shift is open and as a failure after the shift ends. For Cobrar I only test for an enabled button, since its presence is probably asserted earlier in the method.

Each problem goes into the existing failures list, so one finding does not hide another and the capture is still attempted. The runner goes on awaiting AddPosNoShiftChecksAsync with the same arguments, as no signature moves. What should be pinned down is the round trip: notice gone with a shift, then notice back and Cobrar off without one. The summary has to say so too. The remaining risk is timing: I assume 150 ms is enough for the bindings here, since the existing Cobrar assertion already relies on that pause.

@@ -452,7 +452,9 @@
     /// <summary>
     /// No open shift: the notice shows over the catalog, Cobrar is off and
     /// carries a reason, and the open-shift button follows the permission to
-    /// open one here. With a shift Cobrar turns back on and the cart is kept.
+    /// open one here. With a shift the notice goes away, Cobrar turns back on
+    /// and the cart is kept. When that shift ends, the notice comes back and
+    /// Cobrar is off again.
     /// </summary>
     private static async Task<string?> PosNoShiftAsync(IServiceProvider services)
     {
@@ -523,10 +525,19 @@
             if (FindNamedElement(page, "CheckoutButton") is Microsoft.UI.Xaml.Controls.Button cobrarBack
                 && !cobrarBack.IsEnabled)
                 failures.Add("Cobrar stays off once there is a shift");
-
-            // Returns to the no-shift state, so the screenshot shows the notice.
+            // The notice is looked up again, so one that was unloaded rather than collapsed also
+            // counts as gone.
+            if (FindNamedElement(page, "NoShiftNotice") is { Visibility: Microsoft.UI.Xaml.Visibility.Visible })
+                failures.Add("the no-shift notice stays up once there is a shift");
+
+            // Returns to the no-shift state, as when a shift ends mid-sale: the notice and the
+            // disabled Cobrar must both come back, and the screenshot then shows them.
             vm.HasActiveShift = false;
             await Task.Delay(150);
+            if (FindNamedElement(page, "NoShiftNotice") is not { Visibility: Microsoft.UI.Xaml.Visibility.Visible })
+                failures.Add("the no-shift notice does not come back when the shift ends");
+            if (FindNamedElement(page, "CheckoutButton") is Microsoft.UI.Xaml.Controls.Button { IsEnabled: true })
+                failures.Add("Cobrar stays enabled when the shift ends");
 
             // The page is captured in the no-shift state; a failed capture is
             // reported on its own rather than ending the check.
